Keyboard and hover callbacks registered through the input layer come back as a raw key: a bool/bool/KeyCode tuple or a Rect. The caller has to keep that key and remember to pass it, with the same thread, to the matching unregister call. Nothing ties a registration to a scope, so one missed unregister leaves a stale callback behind.

I want a way to register either kind of callback and get back a handle that unregisters it when disposed, so a caller can scope it with a using block. Disposing the handle more than once must be harmless.

Today RegisterKeyboardCallback forwards to VProcess.Input and returns a Tuple<bool,bool,KeyCode> shaped like its ctrl, alt and code arguments. UnregisterKeyboardCallback wants that same tuple back, together with the thread. Hover works the same way: RegisterHoverCallback returns a Rect and UnregisterHoverCallback takes a Rect? plus the thread.

Several programs register these callbacks. The calendar and compiler bind F2, paint binds alt-Z for undo, and the terminal binds alt-X to quit. Each has to hold the key and the thread until teardown, on every exit path. The API offers no help with that bookkeeping.

The fix I want is a disposable registration. Register exactly as now, capture the key and the thread in a closure that calls the matching unregister, and return it as an IDisposable. One small private nested class, CallbackRegistration, holds that Action. Its Dispose swaps the action out with Interlocked.Exchange and runs it only if it was still present. The input object already uses concurrent collections, so callbacks may well be torn down from more than one thread. The swap makes a double or concurrent Dispose unregister exactly once. I write System.Threading.Interlocked in full rather than adding a using, to keep the change in two places.

I could add these as members of IInput. However, that interface is declared elsewhere, and every implementer would have to follow. So I add them as public methods on UserLib itself: RegisterKeyboardCallbackScoped and RegisterHoverCallbackScoped. Both call VProcess.Input directly, just as the explicit interface members beside them do. The existing Register and Unregister members keep their signatures and behaviour, so every current caller of UserLib.Input is unaffected. The hover variant stores the plain Rect returned by registration and passes it to the Rect? parameter through the implicit nullable conversion. That is the same value a caller would pass by hand today.

Take a concrete example. Today, registering F2 without ctrl or alt returns the tuple (false, false, F2), and the callback stays until someone calls UnregisterKeyboardCallback(vthread, that tuple). With the new method, the same registration happens, and disposing the returned handle issues exactly that unregister call. Disposing it a second time does nothing. For hover, registering a rect and then disposing the handle calls UnregisterHoverCallback with that rect.

A test should check three things. First, disposing a keyboard handle removes the callback registered for that thread and key combination. Second, a second Dispose does not reach VProcess.Input again. Third, a hover handle unregisters the same Rect that registration returned. One edge is worth noting: if VProcess.Input changes behaviour for an unregister of a key that is already gone, the handle is unaffected, because it never issues that call twice.

@@ -69,6 +69,28 @@
 	void IInput.UnregisterKeyboardCallback(VThread vthread, Tuple<bool,bool,KeyCode> key)
 		{ VProcess.Input.UnregisterKeyboardCallback(vthread, key); }
 	
+	/// <summary>
+	/// Registers like RegisterKeyboardCallback but returns a handle whose Dispose unregisters the
+	/// callback again with the same thread and key, so it can be scoped with a using block.
+	/// Disposing the handle more than once does nothing.
+	/// </summary>
+	public IDisposable RegisterKeyboardCallbackScoped(VThread vthread, bool ctrl, bool alt, KeyCode code, Action<VThread> action, VThread.RelayType relay) {
+		var key = VProcess.Input.RegisterKeyboardCallback(vthread, ctrl, alt, code, action, relay);
+		return new CallbackRegistration(() => VProcess.Input.UnregisterKeyboardCallback(vthread, key));
+	}
+	
+	sealed class CallbackRegistration : IDisposable {
+		Action release;
+		
+		public CallbackRegistration(Action release)
+			{ this.release = release; }
+		
+		public void Dispose() {
+			var pending = System.Threading.Interlocked.Exchange(ref release, null);
+			if (pending != null) pending();
+		}
+	}
+	
 	// Hover Button Support
 	Rect IInput.RegisterHoverCallback(VThread vthread, Rect area, Action<VThread> enterAction, Action<VThread> exitAction, VThread.RelayType relay)
 		{ return VProcess.Input.RegisterHoverCallback(vthread, area, enterAction, exitAction, relay); }
@@ -80,6 +102,15 @@
 	void IInput.UnregisterHoverCallback(VThread vthread, Rect? key)
 		{ VProcess.Input.UnregisterHoverCallback(vthread, key); }
 	
+	/// <summary>
+	/// Registers like RegisterHoverCallback but returns a handle whose Dispose unregisters the
+	/// callback again with the Rect that registration returned. Disposing twice does nothing.
+	/// </summary>
+	public IDisposable RegisterHoverCallbackScoped(VThread vthread, Rect area, Action<VThread> enterAction, Action<VThread> exitAction, VThread.RelayType relay) {
+		Rect key = VProcess.Input.RegisterHoverCallback(vthread, area, enterAction, exitAction, relay);
+		return new CallbackRegistration(() => VProcess.Input.UnregisterHoverCallback(vthread, key));
+	}
+	
 	bool IInput.ExecHover(VThread vthread)
 		{ return VProcess.Input.ExecHover(vthread); }
 }
